The JSON that GetApkUpdateConfig produces always carries the same download speed limit, 10240000, written straight into the template. Game code that wants a gentler apk download, for instance while the player is on mobile data or still in a match, has no way to ask for one short of altering the returned string.

Let a caller choose the limit when asking for the config. A limit of zero or less should mean the usual one. Code that asks for the config without naming a limit must keep getting exactly the text it gets today.

GetApkUpdateConfig builds its result from one verbatim template and string.Format. The paths, the version, the apk path and the service id come in through placeholders 0 to 3, but the value beside m_nMaxDownloadSpeed is a literal 10240000 inside the template. The method takes no arguments, so every caller gets that number whatever the situation. The gap is simply that the one value in this block which depends on circumstances at run time is not an input.

Since the template already works with placeholders, the natural step is a fifth one, index 4, fed by a value the caller hands in. Nothing else in the template has to move: the existing indexes keep their meaning, and the path fields still share index 0. The alternative of letting callers replace the digits in the finished string would tie them to the exact spacing around the colon and to the number itself, and it would fail silently once either changed.

For the entry point I prefer a second form of GetApkUpdateConfig that takes an int, with the parameterless one delegating to it. A single method with an optional parameter would look shorter, but it changes the signature: a method group assigned to a delegate that takes no arguments would stop compiling, and any assembly built earlier against the old signature would fail to bind. Keeping the parameterless method avoids both. A settable static field is the other option, in the manner of LOGCONTENT, but then the config would depend on who wrote to the field last, which is a poor fit for a value that belongs to one request.

The usual limit deserves a name, because it is now needed in two places: as what the parameterless method passes on, and as the fallback for a limit that makes no sense. I make it a public constant so that a caller can express its own limit relative to it, say a quarter of the normal speed, without copying the number. Its comment should not claim a unit. The template does not state one, so all I can honestly say is that a caller's limit is read in the same unit as the default.

Zero and negative numbers need a decision. The updater that reads this JSON might take zero as unlimited, as stopped, or as an error, and I would have to check that before relying on any of them. Mapping everything at or below zero to the default avoids handing it a value the present template never contains, and it gives callers a convenient way to say that they have no preference. Positive values go through untouched, including ones above 10240000, because nothing here suggests that the present number is a ceiling.

Some concrete values: today the only possible line is m_nMaxDownloadSpeed with 10240000. With the new form, passing 2048000 puts 2048000 on that line, while the rest of the text is built from the same sources as before. Passing 0 or -1 gives 10240000 again, and so does calling without an argument. The placeholder stands without quotes, so the value remains a JSON number just as the literal is, and a positive int formatted with a bare placeholder has no group separators that could break the syntax.

The comments need a little care as well. The one above the template explains what some of the placeholders produce, so it should also say what index 4 is and why it carries no quotes. The header lists where the config's values come from, and a sentence about the speed limit belongs there. The callers I know of use CheckChannel and Log from this class, and neither is affected.

A test should pin four things: that the parameterless call and a call with the constant return identical strings, that 2048000 appears as the unquoted value of m_nMaxDownloadSpeed, that 0 and -1 both fall back to 10240000, and that the result still parses as JSON. The first matters most, because it guards existing behaviour. A limit of 1 is worth including too, since it is the smallest value that must pass through unchanged.

@@ -2,6 +2,8 @@
  * Supplies update settings and a channel check. GetApkUpdateConfig fills a JSON template with
  * string.Format. It takes the path from Application.persistentDataPath, the version from
  * BundleVersion, the apk path from GetCurrentVersionApkPath and the service id from GetServiceId.
+ * The download speed limit is DEFAULT_MAX_DOWNLOAD_SPEED unless the caller passes a positive limit
+ * of its own.
  * CheckChannel reads channel.bytes from streaming assets and reports whether any of its lines
  * equals the native channel id.
  */
@@ -10,6 +12,12 @@
 public class UpdateConfig
 {
     public static string LOGCONTENT = string.Empty;
+
+    /// <summary>
+    /// Download speed limit written to the config when the caller does not choose one.
+    /// Limits passed to GetApkUpdateConfig are read in the same unit.
+    /// </summary>
+    public const int DEFAULT_MAX_DOWNLOAD_SPEED = 10240000;
 
     public static void Log(string message)
     {
@@ -21,11 +29,31 @@
     /// </summary>
     public static string GetApkUpdateConfig()
     {
+        return GetApkUpdateConfig(DEFAULT_MAX_DOWNLOAD_SPEED);
+    }
+
+    /// <summary>
+    /// Same config as the parameterless version, with a download speed limit chosen by the caller.
+    /// </summary>
+    /// <param name="maxDownloadSpeed">
+    /// Value for m_nMaxDownloadSpeed, in the unit of DEFAULT_MAX_DOWNLOAD_SPEED.
+    /// Zero or less selects the default limit.
+    /// </param>
+    public static string GetApkUpdateConfig(int maxDownloadSpeed)
+    {
         string apkPath = GetCurrentVersionApkPath();
+
+        // A limit that is not positive has no clear meaning for the updater, so it never gets
+        // into the config.
+        int speedLimit = maxDownloadSpeed;
+        if (speedLimit <= 0)
+        {
+            speedLimit = DEFAULT_MAX_DOWNLOAD_SPEED;
+        }
 
         // In this verbatim string, doubled quotes give literal quotes and doubled braces give
         // literal braces. {0} fills every path field, and because apkPath is null, {2} formats as
-        // an empty string.
+        // an empty string. {4} is the speed limit; it has no quotes because it is a JSON number.
         string config = string.Format(@"{{
 				""m_update_type"":4,
 				""log_debug"":false,
@@ -37,7 +65,7 @@
                 {{
                     ""m_diff_config_save_path"" : ""{0}"",
                     ""m_diff_temp_path"" : ""{0}"",
-                    ""m_nMaxDownloadSpeed"" : 10240000,
+                    ""m_nMaxDownloadSpeed"" : {4},
                     ""m_apk_abspath"" : ""{2}""
                 }},
                 ""basic_version"":
@@ -52,7 +80,7 @@
 					""m_update_type"":4,
                     ""m_current_version_str"" : ""{1}""
                 }}
-            }}", Application.persistentDataPath, BundleVersion(), apkPath, GetServiceId());
+            }}", Application.persistentDataPath, BundleVersion(), apkPath, GetServiceId(), speedLimit);
 
         return config;
     }
